The code that turns a quality level into property values is harder to follow than the work it does. The fraction formula is written out twice, the search for the neighbouring properties mixes looking, blending, applying and a success flag, and applying happens in three different places. The field blending also repeats the same reads for each field type. Please simplify this so that each step is expressed once and a future change to it has one home. Every level must keep giving exactly the results it gives today, including the preset default fallback and single-property ranges.

The arithmetic is the first duplication. NormalizedToRange computes (normalizedValue - normalizedMin) / (normalziedmax - normalizedMin) by hand, and ToNormalized, right below it, returns (value - min) / (max - min). That is the same formula under other names, one of them misspelt. The only thing NormalizedToRange really adds is the Mathf.Lerp onto the target range, so it can ask ToNormalized for the fraction and keep just that step.

The two helpers still differ in one way worth stating. Mathf.Lerp clamps its fraction, while ToNormalized does not. With bounds -1..1 and a range of 1..3, a level of 1.5 gives a fraction of 1.25 either way, and the Lerp still brings it to 3. I leave the clamping where it is and put a short summary on ToNormalized, because a helper with two uses should say that 4 within 1..3 comes out as 1.5.

The larger problem is in Apply. The loop over availableProperties looks for the first property whose level reaches currentLevel, but its body also fetches the previous level, interpolates, applies the result, sets found and breaks. A check of found after the loop then applies the preset's Default, and the else branch applies the only property of a single-entry range. To know what gets applied, a reader has to trace three Apply calls and a flag.

What the code really does is choose one property and apply it, so I want it to read that way. I start from the first available property, which is already the right answer for a range of one. When there are more, the choice is replaced either by the interpolated property or by the one named by Default. A single Apply at the end then covers all three outcomes.

The search becomes a small while loop that only advances an index. It keeps the present comparison, a level strictly below currentLevel, rather than a LINQ search with the test turned round. The two would part ways on a NaN level, where every less-than test is false and the present loop stops at the first candidate. Running off the end of the list now means what found being false meant, so the flag is not needed.

Take Low, Medium and High at levels 1, 2 and 3. A level of 0 maps to a currentLevel of 2. Today the loop stops at i = 1, because 2 < 2 is false, and ToNormalized(2, 1, 2) is 1. In the new form the index stays at 1 and the fraction is again 1. A level of 0.5 maps to 2.5: Medium is passed over, High closes the bracket, and ToNormalized(2.5, 2, 3) is 0.5 both before and after.

The fallback is easy to dismiss, since in an ascending list currentLevel should not rise above the last level. It still has a purpose if the order is wrong: with two properties at levels 3 and 1, a level of 0 gives a currentLevel of 2, the second property's 1 is below it, and Default is applied. I keep that path, including the exception from First when no entry has that name. An empty range also still fails on indexing element 0, only slightly earlier.

I considered moving the selection into its own method, but the surrounding values are all inferred with var, and a new signature would buy little once the flow is this short. The cost I accept is that the level of the property that closes the bracket is looked up a second time for the fraction. GetLevel is probably a plain lookup by name, and the level of the property below it is already looked up again today, so I prefer this to carrying another variable out of the loop.

In Lerp, the int and float branches each read the same field from first and second before doing the one thing that differs, and the bool branch reads it from whichever of the two t selects. Reading both values once, ahead of the type checks, leaves each branch with only its own rule. Ints 2 and 5 at t = 0.5 still give 3.5 truncated to 3, and a bool at 0.5 still takes the second value. Fields of other types are now read as well, but nothing is written for them, so they keep the defaults of the new instance.

The manager calls Apply with its settings, current preset and current level, and that signature stays as it is. Tests should pin a level that lands exactly on a property, one halfway between two, a range of one property, and a descending order that reaches Default. Each should check that exactly one property is applied per entry. For Lerp, the truncated int, the bool switch at 0.5 and an untouched string field are the cases to hold on to.

@@ -16,12 +16,14 @@
         /// Mathf.Lerp clamps its fraction to 0..1. With bounds -1..1 and a range of 1..3, a level
         /// of 0 gives 0.5 and then 2, while a level of 1.5 still gives 3.
         /// </summary>
-        private static float NormalizedToRange(float normalizedValue, float normalizedMin, float normalziedmax,float rangeMin, float rangeMax)
+        private static float NormalizedToRange(float normalizedValue, float normalizedMin, float normalizedMax, float rangeMin, float rangeMax)
         {
-            var range = (normalizedValue - normalizedMin) / (normalziedmax - normalizedMin);
-            return Mathf.Lerp(rangeMin, rangeMax, range);
+            return Mathf.Lerp(rangeMin, rangeMax, ToNormalized(normalizedValue, normalizedMin, normalizedMax));
         }
         
+        /// <summary>
+        /// The fraction is not clamped. With bounds 1..3, a value of 2 gives 0.5 and 4 gives 1.5.
+        /// </summary>
         private static float ToNormalized(float value,float min, float max)
         {
             return (value - min) / (max - min);
@@ -40,41 +42,33 @@
                 // The slice runs from the first entry named MinAvailable to the last entry named
                 // MaxAvailable. With Low=1, Medium=2 and High=3 it keeps Low, Medium and High.
                 var availableProperties = properties.GetRange(minIndex, maxIndex - minIndex + 1).Select(u => u.Value).ToList();
+                // A range of a single property needs no interpolation.
+                var selected = availableProperties[0];
                 if (availableProperties.Count > 1) {
                     var currentLevel = NormalizedToRange(level, QualityManager.MinAvailableLevel, QualityManager.MaxAvailableLevel, settings.GetLevel(availableProperties[0].Name), settings.GetLevel(availableProperties.Last().Name));
-                    var found = false;
-                    // The loop starts at 1 because each candidate is paired with the one before
+                    // The search starts at 1 because each candidate is paired with the one before
                     // it. The first property whose level reaches currentLevel closes the bracket.
-                    for (var i = 1; i < availableProperties.Count; i++) {
-                        var property = availableProperties[i];
-                        var propertyLevel = settings.GetLevel(property.Name);
-                        if (propertyLevel < currentLevel) {
-                            continue;
-                        }
-                        
-                        var prevProp = availableProperties[i - 1];
-                        var prevLevel = settings.GetLevel(prevProp.Name);
+                    var upper = 1;
+                    while (upper < availableProperties.Count && settings.GetLevel(availableProperties[upper].Name) < currentLevel) {
+                        upper++;
+                    }
+
+                    if (upper < availableProperties.Count) {
+                        var lowerProp = availableProperties[upper - 1];
+                        var upperProp = availableProperties[upper];
 
                         // With a current level of 2, Medium (2) is found and ToNormalized(2, 1, 2)
                         // is 1, so the result matches Medium.
-                        var result = Lerp(availableProperties[i-1], availableProperties[i], ToNormalized(currentLevel, prevLevel, propertyLevel));
+                        var fraction = ToNormalized(currentLevel, settings.GetLevel(lowerProp.Name), settings.GetLevel(upperProp.Name));
+                        selected = Lerp(lowerProp, upperProp, fraction);
+                    } else {
+                        // When no property level reaches currentLevel, the entry named by the
+                        // preset's Default is applied instead.
+                        selected = availableProperties.First(u => u.Name == propertyInfo.Default);
+                    }
+                }
 
-                        result.Apply();
-                        found = true;
-                        break;
-                    }
-                    
-                    // When no property level reaches currentLevel, the entry named by the preset's
-                    // Default is applied instead.
-                    if (!found)
-                    {
-                        var prop = availableProperties.First(u => u.Name == propertyInfo.Default);
-                        prop.Apply();
-                    }
-                } else {
-                    // A range of a single property needs no interpolation.
-                    availableProperties[0].Apply();
-                }
+                selected.Apply();
 
             }
         }
@@ -95,19 +89,17 @@
             var result = (T)Activator.CreateInstance(type);
             foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
                 var fieldType = field.FieldType;
+                var firstValue = field.GetValue(first);
+                var secondValue = field.GetValue(second);
                 if (fieldType == typeof(int)) {
-                    var int1 = field.GetValue(first);
-                    var int2 = field.GetValue(second);
                     // The cast truncates, so ints 2 and 5 at t=0.5 give 3.5 and then 3.
-                    var value = (int)Mathf.Lerp((int)int1, (int)int2, t);
+                    var value = (int)Mathf.Lerp((int)firstValue, (int)secondValue, t);
                     field.SetValue(result, value);
                 } else if (fieldType == typeof(float)) {
-                    var float1 = field.GetValue(first);
-                    var float2 = field.GetValue(second);
-                    var value = Mathf.Lerp((float)float1, (float)float2, t);
+                    var value = Mathf.Lerp((float)firstValue, (float)secondValue, t);
                     field.SetValue(result, value);
                 } else if (fieldType == typeof(bool)) {
-                    field.SetValue(result, t < 0.5f ? field.GetValue(first) : field.GetValue(second));
+                    field.SetValue(result, t < 0.5f ? firstValue : secondValue);
                 }
 
             }
